The reward countdown on the home screen is only checked inside a single run. Nothing checks that a claimed gift keeps its countdown across a restart, or that the gift comes back once the 600 s have passed. Nothing checks that ad views add up and survive a restart, or that cancelling the ads dialog leaves the stored stamp alone. The profile restart test unlocks chapter 2 but never plays it. These tests should cover those gaps, playing from StartScene as a player would, so regressions in the countdown or in unlocked progress are caught.

Today the gift's countdown is read in one place. The home test claims it and sees the gold go from 1500 to 2500, with the save following at once. It then reads the hourglass, expects the clock to start between 599 and 600, waits 3 s and expects it to have dropped by 2 to 4 s. All of that happens in one run, with no Restart in between. The countdown is the part of the home screen most likely to rest on stored state: the ads dialog test shows that a confirm writes the current time under stampKey in PlayerPrefs. Yet no test checks that the stored stamp is what drives the hourglass when the game comes back.

The settings test is the model for this. It turns both switches off, restarts, and then checks that they still read Off. I want the same kind of check for the countdown. Claim the gift, note the clock, restart, go home again, and expect the gift still hidden, the hourglass still shown and the clock close to where it stood. Going home after a restart costs roughly a second because StartToHome waits for the scene switch. So I allow the clock anywhere from four seconds below the first reading up to the first reading itself. That range cannot tell a countdown restarted at 600 from a fresh claim, since the first reading is already 599 or 600. It also cannot pass if the countdown was lost and the gift shows again, because then Shown on the gift fails first.

The other half of the countdown is its end. Waiting 600 s with Wait is out of the question for a test. The natural handle is the stamp itself: the ads test already reads stampKey and compares it with TimeManager.Instance.TimeStamp. So a small static helper next to Clock can write TimeStamp minus 600 under stampKey, as though the claim happened ten minutes ago. Suppose the stamp was written at T and the helper runs at T plus a second. The stored value becomes T plus 1 minus 600, so 600 s have passed and the remaining time is zero. The gift should therefore be back and the hourglass gone.

I restart after backdating instead of just waiting a frame. The running home view probably keeps its remaining seconds in memory once it has read the stamp, so a change to PlayerPrefs in the middle of a run might not be picked up until the view is built again. A restart is also how a player actually meets an expired countdown: they leave the game and come back later. The test should describe that case and not depend on how often the view polls.

Once the gift is back, claiming it again should behave like the first claim. The reward video prints its line, the gold goes from 2500 to 3500 on screen and in the save, and the hourglass starts again between 599 and 600. That last check shows the fresh claim wrote a new stamp and did not reuse the backdated one. With a stale stamp the clock would read zero or the gift would stay visible.

TimeStamp is compared with an int from GetInt inside Assert.InRange, so it may be an int or a long. PlayerPrefs.SetInt needs an int. I cast the difference to int in the helper, which is harmless if it is already an int and compiles if it is a long. A time stamp in seconds fits an int for a long time yet.

The ads dialog test has a smaller gap. After confirm it checks the stamp and one ad view. Then it pushes the dialog again, cancels, and checks that the count stays at 1 and the home context is on top. It does not check that cancel leaves the stamp alone. A cancel that wrote the stamp would quietly restart the countdown without giving the player anything, and that bug would be invisible to the current assertions. I read the stamp before the second push and expect the same value after cancel. I also expect the hourglass still shown after the dialog closes, so cancel does not tear down the countdown that confirm brought up. These are added checks; nothing existing is loosened.

The ad count itself is only ever seen at 1. I add a test that pushes the dialog and confirms twice, expecting Saved().AdsCount of 2. That pins that each confirm counts and that the count reaches the save file each time rather than only the first time. After a restart and going home, GameData.Instance.profileList[0].AdsCount should still read 2, and the hourglass should still be shown because the last confirm's stamp carries over like the gift's. Pushing the context and running one frame before each click copies what the existing ads test does, since nothing in the game opens this dialog.

The profile restart test sets MainMissionProgress to "101" in memory, restarts, and checks that chapter 2's lock banner is gone. It stops at the banner, so an unlocked chapter 2 that still fails to load would pass. The chapters test shows chapter 1 loading fight_1 with scene id "100", and the shop shows the arena as fight_arena with "102". With three stages in stageDataList, chapter 2 is almost certainly stage "101", and the scene is probably fight_2. So after the banner check I click chapter 2's Confirm and wait a second. I expect fight_2 as the active scene, "101" in CustomData.Instance.dataUnion.currEnterScene and the fight view shown, matching what the chapter 1 test checks. I use the plain Click helper here and not EventSystem.Click, because the point is that nothing covers the button any more.

The edge cases are mostly about timing. The restart test must not demand an exact clock. The expiry test must not rely on an exact zero either, which is why it checks visibility and not the clock after expiry. Each test starts from its own save, as the quit test's use of Save suggests, so the backdated stamp and the extra ad views cannot leak into other tests. Every new test ends by asserting Engine.Errors is empty, like the rest of the class.

The class summary currently says only that Restart lets a test check what carries over. I extend it to name the countdown and the way a test runs it out at once. A reader meeting the backdated stamp then knows it is deliberate and not a shortcut around a failing wait. The helper gets its own comment saying what it simulates.

I do not touch the quit prompt, the settings, the shop or the child process test. The gaps I found are all around the reward countdown, the ad count and unlocked progress, and these changes stay on that one purpose: what the home screen's reward and progress state does when the game is closed and opened again.

@@ -16,8 +16,9 @@
 /// Plays the start and home screens from StartScene through the GameTest helpers, as a player
 /// would. The tests click, press keys and wait by UI path, then check the shown text, the active
 /// scene, GameData, CustomData and what Saved returns. Restart lets a test check what carries over
-/// into a new run. Because the quit confirm ends the process, that test runs Example.dll as a child
-/// process and scripts it through standard input.
+/// into a new run, such as the gift countdown, which a test can run out at once by moving the stamp
+/// under stampKey into the past. Because the quit confirm ends the process, that test runs
+/// Example.dll as a child process and scripts it through standard input.
 /// </summary>
 public class StartAndHomeTests : GameTest
 {
@@ -25,6 +26,13 @@
     {
         // Turns the hourglass text into seconds: "09" and "55" give 9 × 60 + 55 = 595.
         return int.Parse(TextAt(Home + "Hourglass/Min")) * 60 + int.Parse(TextAt(Home + "Hourglass/Sec"));
+    }
+
+    static void ExpireCountdown()
+    {
+        // Moves the stamp under stampKey 600 s into the past, as if the whole countdown had run out
+        // while the game was closed. The cast keeps SetInt happy whatever type TimeStamp has.
+        PlayerPrefs.SetInt("stampKey", (int)(TimeManager.Instance.TimeStamp - 600));
     }
 
     [Fact]
@@ -85,6 +93,23 @@
         Click("Canvas/QuitGameView/bg/cancel");
         Assert.False(Shown("Canvas/QuitGameView"));
         Assert.Equal(1, Time.timeScale);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void GiftCountdownCarriesOverARestart()
+    {
+        StartToHome();
+        Click(Home + "Gift");
+        int first = Clock();
+        // After the restart the gift stays hidden and the clock goes on from where it stood, less
+        // the second or so that going home again takes. It does not start again from 600.
+        Restart();
+        StartToHome();
+        Assert.False(Shown(Home + "Gift"));
+        Assert.True(Shown(Home + "Hourglass"));
+        Assert.InRange(Clock(), first - 4, first);
+        Assert.Equal(2500, Saved().Gold);
         Assert.Empty(Engine.Errors);
     }
 
@@ -229,12 +254,16 @@
         Assert.Equal(1, Saved().AdsCount);
         Assert.False(Shown("Canvas/AdsRewardView"));
         Assert.True(Shown(Home + "Hourglass"));
+        int stamp = PlayerPrefs.GetInt("stampKey");
         ContextManager.Instance.Push(new AdsRewardViewContext());
         Engine.RunFrame(Step);
-        // Cancel closes the dialog without counting an ad and leaves the home context on top.
+        // Cancel closes the dialog without counting an ad, leaves the stamp and the countdown as
+        // they were and leaves the home context on top.
         Click("Canvas/AdsRewardView/bg/Button_cancel");
         Assert.False(Shown("Canvas/AdsRewardView"));
         Assert.Equal(1, GameData.Instance.profileList[0].AdsCount);
+        Assert.Equal(stamp, PlayerPrefs.GetInt("stampKey"));
+        Assert.True(Shown(Home + "Hourglass"));
         Assert.IsType<HomeSceneMainViewContext>(ContextManager.Instance.PeekOrNull());
         Assert.Empty(Engine.Errors);
     }
@@ -254,6 +283,56 @@
         Assert.Equal(7, GameData.Instance.profileList[0].EndlessMaxKillNum);
         Click(Home + "ModeOne");
         Assert.False(Shown("Canvas/ChapterView/Chapter2/LockBanner"));
+        // With the lock gone the chapter 2 button takes the click itself. It loads fight_2 and
+        // records scene id "101" in CustomData.
+        Click("Canvas/ChapterView/Chapter2/Confirm");
+        Wait(1);
+        Assert.Equal("fight_2", SceneManager.GetActiveScene().name);
+        Assert.Equal("101", CustomData.Instance.dataUnion.currEnterScene);
+        Assert.True(Shown("Canvas/FightSceneView"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void GiftComesBackWhenTheCountdownRunsOut()
+    {
+        StartToHome();
+        Click(Home + "Gift");
+        Assert.False(Shown(Home + "Gift"));
+        // The countdown is run out while the game is closed, so the next visit home shows the gift
+        // again and no hourglass.
+        ExpireCountdown();
+        Restart();
+        StartToHome();
+        Assert.True(Shown(Home + "Gift"));
+        Assert.False(Shown(Home + "Hourglass"));
+        // Claiming it again plays the video, adds another 1000 gold (2500 to 3500), saves it and
+        // starts a fresh 600 s countdown.
+        Assert.Contains("[ads] reward video watched", Printed(() => Click(Home + "Gift")));
+        Assert.Equal("3500", TextAt(Home + "GoldDisplay/Text"));
+        Assert.Equal(3500, Saved().Gold);
+        Assert.False(Shown(Home + "Gift"));
+        Assert.InRange(Clock(), 599, 600);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AdsCountAddsUpAndSurvivesARestart()
+    {
+        StartToHome();
+        // Each confirm counts one ad view and writes it to the save at once.
+        for (int i = 1; i <= 2; i++)
+        {
+            ContextManager.Instance.Push(new AdsRewardViewContext());
+            Engine.RunFrame(Step);
+            Click("Canvas/AdsRewardView/bg/Button_confirm");
+            Assert.Equal(i, Saved().AdsCount);
+        }
+        // The count and the countdown from the last confirm are both there after a restart.
+        Restart();
+        StartToHome();
+        Assert.Equal(2, GameData.Instance.profileList[0].AdsCount);
+        Assert.True(Shown(Home + "Hourglass"));
         Assert.Empty(Engine.Errors);
     }
 }
